BBK raises CC and VQ to stop nested recalculation from looping, but it does not always lower them again. After a repeated run that settles on the stored figure, VQ stays up, so the next time the two incomes change order the repeat is silently skipped. An exception can leave either flag raised. Both guards should last only as long as the nested work they protect.

VQ is meant to let BBK repeat itself once when the new YZ and the stored amount lie on opposite sides of QK.BZ, or touch it. The present code raises VQ, calls BBK(false) and returns. The only place here that lowers it is the assignment at the end of the `!UJ(storedAmount, netIncome.YZ)` block, which leaves the job to the inner run. But the outer run has just written YZ through KZK.JQ, so an inner run that arrives at the same figure finds nothing to store. It skips the block, and VQ stays true after everything has returned. UJ reads as an equality test from the way it guards the write.

Take own 40000, stored 35000 and new 45000. The outer call stores 45000, raises VQ and repeats; the inner call gets 45000 again and VQ remains true. If YZ later drops to 30000, stored is 45000 and own still lies between the two, so a repeat is due. Under the present lines `!VQ` is false, so that run only clears the flag and carries on without repeating. With the flag lowered by the run that raised it, VQ is false at that point and the second change repeats just as the first did.

CC has a milder form of the same weakness. It is raised, GT runs, and it is lowered on the next line, so an exception from GT leaves it true. From then on `!CC` fails and GT is not called from here again, however far YZ moves from DC. VQ has this exposure too if the inner BBK throws. I put both nested calls in try/finally, so the exception still reaches the caller as it does today and only the flag is tidied.

Moving the existing `VQ = false` out of the `!UJ` block would look simpler, but it would miss an inner run that leaves by an exception or returns before reaching that point. Letting the frame that raises the flag lower it covers every exit. I keep the existing assignment, because an inner run whose YZ is still moving clears the flag there today and continues, and I do not want to alter that. The outer finally then sets false a second time, which is harmless. The repeat stays limited as before: the inner call still starts with VQ raised.

BBK(false) is also called from the income, child care and pension parts of the class, so a leaked flag probably affects a later, unrelated recalculation on the same object, and those callers need no change. They may see one extra repeat where it used to be skipped, which is the intent. A test should drive two successive order changes, 35000 to 45000 and then 45000 to 30000 around 40000, and expect a repeat each time. A second should make GT throw once and check that the exception propagates and that GT is called on the next run with a differing YZ.

@@ -963,7 +963,7 @@
 				return;
 			}
 			// GT runs only when CC is false, L.UZ is set and UJ rejects DC against YZ. CC stays
-			// raised for the duration of the call.
+			// raised for the duration of the call and is lowered again even when GT throws.
 			if (!CC)
 			{
 				if (L.UZ)
@@ -971,8 +971,14 @@
 					if (!UJ(DC, netIncome.YZ))
 					{
 						CC = true;
-						GT();
-						CC = false;
+						try
+						{
+							GT();
+						}
+						finally
+						{
+							CC = false;
+						}
 					}
 				}
 			}
@@ -983,7 +989,7 @@
 				// A changed YZ is written back to KZK. If VQ is clear and QK.BZ lies between the
 				// stored and new values, or equals one of them, BBK runs again with VQ set and
 				// this call returns. For example, own 40000, stored 35000 and new 45000 triggers
-				// the repeat.
+				// the repeat. The call that raises VQ also lowers it, however the repeat ends.
 				if (!UJ(storedAmount, netIncome.YZ))
 				{
 					KZK.JQ(KZK.RQ.UserInfo, DER.Z(12395), netIncome.YZ);
@@ -992,10 +998,20 @@
 						if (!(ownAmount < storedAmount && ownAmount < netIncome.YZ) && !(ownAmount > storedAmount && ownAmount > netIncome.YZ))
 						{
 							VQ = true;
-							BBK(false);
+							try
+							{
+								BBK(false);
+							}
+							finally
+							{
+								// The repeat usually finds YZ already stored and skips this whole
+								// block, so it cannot be relied on to clear the flag itself.
+								VQ = false;
+							}
 							return;
 						}
 					}
+					// Reached when no repeat is due, or inside a repeat whose YZ moved again.
 					VQ = false;
 				}
 				if (PQK)
